Loading a subject from a row that came from a partial select silently leaves blanks for the columns that were not selected, and saving it could then overwrite stored values. Callers should be able to ask for a strict load that fails and names the absent columns. Existing loads must behave as today.

The row constructor fills string properties such as BindDeptID and BindDeptName through ToStr, which gives "" both for a column that is missing from the table and for one that is NULL. That suits a page that only needs a name or a code. It is risky when the object is saved afterwards, because the save code passes properties such as IS_BOOK, CreateName and CREATE_TIME back as parameters. An object built from a partial select then looks just like one whose values are really empty, and a save probably writes those blanks over good data.

I want the caller to choose strictness, so I add a second constructor taking the row and a bool, which delegates to the existing one and then checks the table's columns. Making ToStr itself throw would break every caller that relies on partial selects, and the page that builds a subject from the first row of a result uses the one-argument form today. That form keeps its signature and body. The check needs the column names as data, so I keep them in a static array; being static, it adds nothing to the instance state of the object. The cost is that a column newly read by the row constructor must also be entered in the array, and the comment there says so.

Take a row whose table has every column except BindDeptName. Today the object comes back with BindDeptName equal to "". With the new constructor and true, it throws an ArgumentException whose message ends in "BindDeptName"; with false the result is the same "" as now. If the column exists but holds NULL, the strict load succeeds and gives "", since NULL is a genuine stored value. All absent names are collected before throwing, so one failure is enough to correct a query.

The filling runs first, so a value that cannot be converted would still raise its conversion error ahead of the column check. Tests should pin down a full row passing, one and two missing columns being named, a NULL being accepted, and false matching the one-argument constructor. A test should also compare the array with the columns the constructor reads, especially DETAILURL, whose property is spelled Detail_Url.

@@ -55,6 +55,16 @@
 		public string BindDeptID { get; set; } = "";
 		public string BindDeptName { get; set; } = "";
 
+		// Every column the row constructor reads; keep the two in step.
+		private static readonly string[] RowColumns =
+		{
+			"ID", "NAME", "CODE", "PARENTID", "SEQUENCE", "SUBSEQUENCE", "SUBJECT_DESC", "URL", "DETAILURL",
+			"NdexUrl", "ReviewUrl", "FileNameFormat", "DISPLAY_FLAG", "ALLOW_FORUM", "IS_BOOK", "NEED_WATERMARK",
+			"MAP_ID", "Fee", "CREATE_TIME", "CreateName", "IndexTemplate", "ListTemplate", "DetailTemplate",
+			"DomainName", "DirectoryName", "IsSubWebSite", "SubjectIsCreateHtml", "IsVirtualSubject",
+			"AssociateCategoryValue", "ListCode", "counseling_flag", "devide", "isDept", "BindDeptID", "BindDeptName"
+		};
+
 		public DTOWeb_Subject()
 		{
 		}
@@ -108,6 +118,19 @@
 		}
 
 		/// <summary>
+		/// As above, but when requireAllColumns is true a row from a partial select throws an
+		/// ArgumentException naming the absent columns. A NULL value is not an absent column.
+		/// </summary>
+		public DTOWeb_Subject(DataRow row, bool requireAllColumns) : this(row)
+		{
+			if (!requireAllColumns)
+				return;
+			string[] missing = Array.FindAll(RowColumns, c => !row.Table.Columns.Contains(c));
+			if (missing.Length > 0)
+				throw new ArgumentException("The row lacks columns of TB_SUBJECT: " + string.Join(", ", missing));
+		}
+
+		/// <summary>
 		/// Returns "" for a missing column or DBNull, otherwise the value's ToString(). For
 		/// example, a numeric 5 becomes "5".
 		/// </summary>
